The runes tab always builds a panel for every tracked token type, so the only possible layout is one long grid mixing hero runes, enemy strikers, enemy chargers and hexes. A screen that wants to show only the hexes, or only the enemy runes, has no way to ask for that. Each rune should know which of these groups it belongs to, and the screen should get an optional setting that limits the panels to chosen groups. When the setting is left unset, the screen must build exactly the panels it builds today.

Today the static constructor fills m_runeEntries with 23 rows, each holding a display name, an icon sprite name and a description key. It then maps each of 23 GameStats.TokenStats values to one row by index. Awake walks every value from System.Enum.GetValues, skips only NotTracked, instantiates m_bestiaryRunePrefab, passes the panel to SetupRunePanel, and parents the result under m_gridLayoutRoot. Nothing in that loop can decide to leave a rune out, so the tab is all or nothing.

The table already holds the grouping I want, just not as data. The rows sit in four blocks separated by blank lines: four hero runes (Hero Strikers, Hero Chargers, Boosters, Cursed Chargers), four enemy strikers, two enemy chargers, and thirteen hexes ending with Nether Breath. That layout is only a visual convention in the source, and no code can read it. So the grouping belongs on Entry as a real field, set next to the name, icon and description key it describes.

I add a public nested enum with four members, Hero, EnemyStriker, EnemyCharger and Hex, following the four blocks exactly. Entry gains a category field and a fourth constructor parameter, and every row states its category explicitly. I considered working the category out from the row index, for example rows 0 to 3 as hero, but the constructor's own comment already warns that positional coupling is fragile, because reordering m_runeEntries changes which text a type shows. A second index-based rule would double that risk. Writing the category into the row keeps each row self-describing.

The option itself is a public array field, m_shownCategories. I use an array of the enum, not a single value or a flags mask, so it serializes in the Unity inspector and one screen can ask for, say, both enemy groups at once. The important default is that a null or empty array means show everything. MenuScenes creates the component with AddComponent and sets only m_gridLayoutRoot and m_bestiaryRunePrefab, so the field stays null there and that screen builds the same panels in the same order as now.

The filter runs in Awake, right after the NotTracked check and before Instantiate. Checking first means a filtered-out rune never creates a prefab instance that would then have to be destroyed. The decision lives in a small private helper. It returns true at once when no categories are set. Otherwise it looks the type up in m_runeEntryMap and returns whether its category appears in the array, using System.Array.IndexOf. That call comes from the standard library, and the file already uses the fully qualified System.Enum in the same style.

One edge case is a token type that exists in the enum but has no row in the map. With no filter the helper returns true, so Awake behaves exactly as before for such a type. SetupRunePanel returns null for it, and I do not change that path, because changing it would be a separate fix. With a filter set, an unmapped type has no category and cannot match, so the helper returns false and no panel is made. That is the sensible reading of "only these groups", and it also means a filtered screen never reaches the null return.

SetupRunePanel stays exactly as it is. Its signature, its null return for unmapped types, and the labels, sprite and localization key it sets are all unchanged. MenuManager calls it directly with its own spawned object and token, so it must not be affected by any screen's filter, and it is not, since the filter is an instance field read only in Awake. The order of panels under the grid root still comes from Enum.GetValues, so the comment in Awake stays true. The file header, however, says Awake makes a panel for every enum value except NotTracked, which stops being true once a filter is set, so I reword it to mention the optional category limit.

To take two examples: with m_shownCategories left null, Awake makes a panel for every value except NotTracked, the 23 mapped runes included, exactly as the present loop does. With m_shownCategories set to a single Hex element, the helper passes only the types mapped to rows 10 through 22. That gives thirteen panels, from Armor Pierce Hex to Nether Breath, in enum order, and no hero, striker or charger panel is instantiated at all. With EnemyStriker and EnemyCharger together, the six enemy rows from Enemy Striker through Static Chargers get panels.

A test should pin down several things. A null array and an empty array both produce the same set of panels as today. A Hex-only filter yields thirteen children under the grid root, and none of their titles is a hero or enemy name. A multi-category filter yields the union of those groups. Another worthwhile check walks every mapped TokenStats value and asserts that its entry's category matches the block it sits in, so a row added later to the wrong block, or with the wrong category, is caught.

The change stays within the tab's own job, which is deciding which rune panels the screen shows. It adds no lookups beyond the existing m_runeEntryMap. It does not change the display names or description keys the screen shows, so nothing stored or localized is affected.

@@ -2,7 +2,8 @@
  * Fills the runes tab with one panel per tracked token type. A static table holds each rune's
  * display name, icon sprite and description key, and a map from TokenStats values to table rows is
  * built once when the class is first used. Awake makes a panel from the prefab for every enum
- * value except NotTracked and parents it under the grid root. SetupRunePanel is static, so it can
+ * value except NotTracked, limited to the chosen rune categories when any are set, and parents it
+ * under the grid root. SetupRunePanel is static, so it can
  * fill a rune panel outside this screen as well.
  */
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 public class BestiaryRunes : BestiaryScreen {
     public GameObject m_bestiaryRunePrefab;
     public GameObject m_gridLayoutRoot;
+
+    /// <summary>
+    /// Groups matching the sections of the rune table.
+    /// </summary>
+    public enum RuneCategory {
+        Hero,
+        EnemyStriker,
+        EnemyCharger,
+        Hex
+    }
+
+    /// <summary>
+    /// Categories whose runes get a panel in Awake. Left null or empty, every tracked rune is shown,
+    /// as before.
+    /// </summary>
+    public RuneCategory[] m_shownCategories;
     /// <summary>
     /// Display names are fixed English strings. Only the description goes through localization, by
     /// its key.
@@ -19,11 +36,13 @@
         public string name;
         public string iconSpriteName;
         public string descriptionKey;
+        public RuneCategory category;
 
-        public Entry(string name, string iconSpriteName, string descriptionKey) {
+        public Entry(string name, string iconSpriteName, string descriptionKey, RuneCategory category) {
             this.name = name;
             this.iconSpriteName = iconSpriteName;
             this.descriptionKey = descriptionKey;
+            this.category = category;
         }
     }
     
@@ -34,32 +53,32 @@
     static BestiaryRunes() {
 
         m_runeEntries = new Entry[] {
-            new Entry("Hero Strikers", "Bestiary_Runes_HeroStrikers", "HERO_STRIKERS_DESC"),
-            new Entry("Hero Chargers", "Bestiary_Runes_HeroChargers", "HERO_CHARGERS_DESC"),
-            new Entry("Boosters", "Bestiary_Runes_Boosters", "HERO_BOOSTERS_DESC"),
-            new Entry("Cursed Chargers", "Bestiary_Runes_CursedChargers", "CURSED_CHARGERS_DESC"),
+            new Entry("Hero Strikers", "Bestiary_Runes_HeroStrikers", "HERO_STRIKERS_DESC", RuneCategory.Hero),
+            new Entry("Hero Chargers", "Bestiary_Runes_HeroChargers", "HERO_CHARGERS_DESC", RuneCategory.Hero),
+            new Entry("Boosters", "Bestiary_Runes_Boosters", "HERO_BOOSTERS_DESC", RuneCategory.Hero),
+            new Entry("Cursed Chargers", "Bestiary_Runes_CursedChargers", "CURSED_CHARGERS_DESC", RuneCategory.Hero),
 
-            new Entry("Enemy Striker", "Bestiary_Runes_EnemyStriker", "ENEMY_STRIKER_DESC"),
-            new Entry("Armored Striker", "Bestiary_Runes_ArmoredStriker", "ARMORED_STRIKERS_DESC"),
-            new Entry("Cursed Strikers", "Bestiary_Runes_CursedStrikers", "CURSED_STRIKERS_DESC"),
-            new Entry("Super Striker", "Bestiary_Runes_SuperStriker", "SUPER_STRIKER_DESC"),
+            new Entry("Enemy Striker", "Bestiary_Runes_EnemyStriker", "ENEMY_STRIKER_DESC", RuneCategory.EnemyStriker),
+            new Entry("Armored Striker", "Bestiary_Runes_ArmoredStriker", "ARMORED_STRIKERS_DESC", RuneCategory.EnemyStriker),
+            new Entry("Cursed Strikers", "Bestiary_Runes_CursedStrikers", "CURSED_STRIKERS_DESC", RuneCategory.EnemyStriker),
+            new Entry("Super Striker", "Bestiary_Runes_SuperStriker", "SUPER_STRIKER_DESC", RuneCategory.EnemyStriker),
 
-            new Entry("Enemy Charger", "Bestiary_Runes_EnemyCharger", "ENEMY_CHARGER_DESC"),
-            new Entry("Static Chargers", "Bestiary_Runes_StaticChargers", "STATIC_CHARGERS_DESC"),
+            new Entry("Enemy Charger", "Bestiary_Runes_EnemyCharger", "ENEMY_CHARGER_DESC", RuneCategory.EnemyCharger),
+            new Entry("Static Chargers", "Bestiary_Runes_StaticChargers", "STATIC_CHARGERS_DESC", RuneCategory.EnemyCharger),
 
-            new Entry("Armor Pierce Hex", "Bestiary_Hex_ArmorPierce", "ARMOR_PIERCE_DESC"),
-            new Entry("Blind Hex", "Bestiary_Hex_Blind", "BLIND_DESC"),
-            new Entry("Bomb Hex", "Bestiary_Hex_Bomb", "BOMB_DESC"),
-            new Entry("Critical Strike Hex", "Bestiary_Hex_CriticalStrike", "CRITICAL_STRIKE_DESC"),
-            new Entry("Freeze Hex", "Bestiary_Hex_Freeze", "FREEZE_DESC"),
-            new Entry("Haste Hex", "Bestiary_Hex_Haste", "HASTE_DESC"),
-            new Entry("Life Steal Hex", "Bestiary_Hex_LifeSteal", "LIFE_STEAL_DESC"),
-            new Entry("Poison Hex", "Bestiary_Hex_Poison", "POISON_DESC"),
-            new Entry("Restore Hex", "Bestiary_Hex_Restore", "RESTORE_DESC"),
-            new Entry("Silence Hex", "Bestiary_Hex_Silence", "SILENCE_DESC"),
-            new Entry("Wall Hex", "Bestiary_Hex_Wall", "WALL_DESC"),
-            new Entry("Weaken Hex", "Bestiary_Hex_Weaken", "WEAKEN_DESC"),
-            new Entry("Nether Breath", "Bestiary_Hex_NetherBreath", "NETHER_BREATH_DESC")
+            new Entry("Armor Pierce Hex", "Bestiary_Hex_ArmorPierce", "ARMOR_PIERCE_DESC", RuneCategory.Hex),
+            new Entry("Blind Hex", "Bestiary_Hex_Blind", "BLIND_DESC", RuneCategory.Hex),
+            new Entry("Bomb Hex", "Bestiary_Hex_Bomb", "BOMB_DESC", RuneCategory.Hex),
+            new Entry("Critical Strike Hex", "Bestiary_Hex_CriticalStrike", "CRITICAL_STRIKE_DESC", RuneCategory.Hex),
+            new Entry("Freeze Hex", "Bestiary_Hex_Freeze", "FREEZE_DESC", RuneCategory.Hex),
+            new Entry("Haste Hex", "Bestiary_Hex_Haste", "HASTE_DESC", RuneCategory.Hex),
+            new Entry("Life Steal Hex", "Bestiary_Hex_LifeSteal", "LIFE_STEAL_DESC", RuneCategory.Hex),
+            new Entry("Poison Hex", "Bestiary_Hex_Poison", "POISON_DESC", RuneCategory.Hex),
+            new Entry("Restore Hex", "Bestiary_Hex_Restore", "RESTORE_DESC", RuneCategory.Hex),
+            new Entry("Silence Hex", "Bestiary_Hex_Silence", "SILENCE_DESC", RuneCategory.Hex),
+            new Entry("Wall Hex", "Bestiary_Hex_Wall", "WALL_DESC", RuneCategory.Hex),
+            new Entry("Weaken Hex", "Bestiary_Hex_Weaken", "WEAKEN_DESC", RuneCategory.Hex),
+            new Entry("Nether Breath", "Bestiary_Hex_NetherBreath", "NETHER_BREATH_DESC", RuneCategory.Hex)
         };
 
         // Each Add links a token type to a table row by position, so reordering m_runeEntries
@@ -99,11 +118,25 @@
 
         foreach(GameStats.TokenStats tokenType in tokenTypes) {
             if(tokenType == GameStats.TokenStats.NotTracked) continue;
+            if(!IsCategoryShown(tokenType)) continue;
 
             GameObject bestiaryRunePanel = (GameObject)Instantiate(m_bestiaryRunePrefab);
             GameObject setPanel = SetupRunePanel(tokenType, bestiaryRunePanel);
             setPanel.transform.parent = m_gridLayoutRoot.transform;
         }
+    }
+
+    /// <summary>
+    /// True when no categories are set, or when the type's rune belongs to one of them. A type
+    /// missing from the map matches no category.
+    /// </summary>
+    bool IsCategoryShown(GameStats.TokenStats tokenType) {
+        if(m_shownCategories == null || m_shownCategories.Length == 0) return true;
+
+        Entry e;
+        if(!m_runeEntryMap.TryGetValue(tokenType, out e)) return false;
+
+        return System.Array.IndexOf(m_shownCategories, e.category) >= 0;
     }
 
     /// <summary>
